The How To Play controls image is always stretched to the full viewport, whatever the image's own proportions. When the image and the display have different aspect ratios, as with a 4:3 image on a widescreen output, the button diagrams and text come out squashed or widened. I would like a way to open the controls screen so the image keeps its proportions, is scaled as large as fits, and is centred with even margins. Opening the screen the way the menus do today must still give the current full-viewport stretch.

Today `Draw` hands `batch.Draw` a destination rectangle built from the viewport alone: it starts at 0,0 and is exactly `Viewport.Width` by `Viewport.Height`. The texture's own size plays no part. Width and height are therefore scaled independently, and any mismatch between the image and the screen shows up as distortion. Take a hypothetical controls image of 1024 by 768 on a 1280 by 720 viewport. Today it is drawn at 1280 by 720, which is 1.25 times wider but only 0.9375 times taller, so everything in it looks about a third wider than it should.

What I want is an opt-in mode that fits the image inside the viewport without changing its proportions. The screen is created in two places with `new ControlsMenuScreen()`, from the main menu and from the objective screen, and a play-through test checks for this type by name. So the parameterless constructor must stay and must keep today's behaviour. I will chain it to a new constructor that takes a `keepAspectRatio` flag, pass `false`, and store the flag in a private field. The current callers compile unchanged and still get the full stretch. Only a caller that asks for the new mode gets letterboxing.

I considered a settable public property instead of a constructor argument. The screen's layout is fixed in `Initialise` and `LoadContent`, though, and every caller already builds the screen in a single expression, so a constructor argument fits the existing pattern better. It also leaves no window in which the flag changes between frames. I also considered making the fitted mode the default. That would quietly change what both menus show today, and it is not what the task asks for.

The rectangle logic moves into a small private helper that `Draw` calls. When the flag is off it returns the same rectangle `Draw` builds now, from 0,0 at the viewport's width and height. When the flag is on it takes the smaller of the two ratios, viewport width over texture width and viewport height over texture height. It scales both texture dimensions by that ratio and truncates each to an int. It then centres the result by halving the leftover space on each axis. Using the minimum guarantees that the whole image stays on screen. Using the maximum would crop it, which is worse for a reference image of the controls.

Worked through with the same numbers, the scale is min(1280/1024, 720/768) = min(1.25, 0.9375) = 0.9375. That gives a 960 by 720 rectangle at x = (1280 − 960) / 2 = 160 and y = 0, leaving 160-pixel bars left and right. If the texture already matches the viewport's ratio, say 1280 by 720 on the same viewport, the scale is 1 on both axes and the result equals the stretched rectangle, so the two modes agree. Because the divisions are done in float, small textures scale up as well as down.

Some things stay the same. The fade behind the screen still uses `TransitionAlpha / 1.3f`. The image's colour still carries `TransitionAlpha`. The "[A] Next" and "[B] Back" prompts are still placed from the safe area in `Initialise`, so they do not move with the letterbox. In the bars around the image the fade shows through, which should read as intended framing. The comment above the image draw says the image is stretched over the whole viewport, and it stops being always true, so I will reword it to describe both modes. Both `Viewport` and `MathHelper` come from namespaces the file already imports.

One gap remains. Pressing select pushes a new `ObjectiveMenuScreen`, and that screen probably comes back here through the parameterless constructor. A caller that opts in would then lose the setting on the round trip. Carrying the flag through that screen belongs to that screen's own change, so I leave it for now.

A test should pin down both modes through the helper's output, or through whatever rectangle `Draw` uses. The default constructor should still give exactly the viewport rectangle. With the flag set and a texture whose ratio differs from the viewport's, the rectangle should keep the texture's ratio, touch the viewport on one axis, and be centred on the other. The existing play-through test, which presses B on this screen, should keep passing untouched.

@@ -32,11 +32,26 @@
         private XNText back;
 
         /// <summary>
+        /// Whether the controls image keeps its own aspect ratio instead of filling the viewport.
+        /// </summary>
+        private bool keepAspectRatio;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlsMenuScreen"/> class.
         /// </summary>
         public ControlsMenuScreen()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlsMenuScreen"/> class.
+        /// </summary>
+        /// <param name="keepAspectRatio">Whether the controls image keeps its own aspect ratio instead of filling the viewport.</param>
+        public ControlsMenuScreen(bool keepAspectRatio)
             : base("Controls")
         {
+            this.keepAspectRatio = keepAspectRatio;
         }
 
         /// <summary>
@@ -107,9 +122,10 @@
             base.Draw(gameTime);
             SpriteBatch batch = this.ScreenManager.SpriteBatch;
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            // The controls image is stretched over the whole viewport, not only the safe area, and
-            // it fades in with the screen's transition.
-            batch.Draw(this.texture, new Rectangle(0, 0, this.ScreenManager.GraphicsDevice.Viewport.Width, this.ScreenManager.GraphicsDevice.Viewport.Height), new Color(Color.White, TransitionAlpha));
+            // The controls image is stretched over the whole viewport, not only the safe area, or
+            // fitted and centred within it when keeping its aspect ratio, and it fades in with the
+            // screen's transition.
+            batch.Draw(this.texture, this.GetTextureBounds(), new Color(Color.White, TransitionAlpha));
             // The prompt colours are set again on every draw so that they follow TransitionAlpha
             // as the screen fades in and out.
             this.next.Colour = new Color(Color.White, TransitionAlpha);
@@ -118,5 +134,25 @@
             this.back.Draw(batch);
             batch.End();
         }
+
+        /// <summary>
+        /// Works out where the controls image is drawn.
+        /// </summary>
+        /// <returns>The destination rectangle for the controls image.</returns>
+        private Rectangle GetTextureBounds()
+        {
+            Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
+            if (!this.keepAspectRatio)
+            {
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+            }
+
+            // Scale by whichever side fits first, so the whole image stays on screen
+            // and the spare space is split evenly either side of it.
+            float scale = MathHelper.Min((float)viewport.Width / this.texture.Width, (float)viewport.Height / this.texture.Height);
+            int width = (int)(this.texture.Width * scale);
+            int height = (int)(this.texture.Height * scale);
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
+        }
     }
 }
